The tests for highlighter registration say that an IDE holding a registry gets only the highlighters it does not know. Yet the test for that case checks only that one known highlighter is absent, so it also passes when the backend sends nothing at all. We want the promise pinned from every side: an IDE that knows some highlighters gets all the others, one that knows only foreign highlighters gets the whole registry, and one that knows everything gets nothing. The collected ids must be complete before they are compared, so that slow deliveries do not distort the results.

The comment above HighlighterRegistryTests makes two promises: an IDE without a registry gets every highlighter, and an IDE with one gets only those it does not know. The second is barely tested. SendsOnlyTheHighlightersThatTheIdeDoesNotKnow hands over a registry holding the indent guide and asserts that this one id does not come back. That is a purely negative check, and a negative check on a list is satisfied by an empty list.

The helper makes this easy to hit. After setting the registry, Registered waits up to ten seconds for a first id, but it ignores the result of that wait, sleeps for 500 milliseconds and returns whatever is in the list. Suppose the backend stops answering any IDE that has a registry. The wait runs out, the list is empty, and the test passes after about ten and a half seconds. The behaviour it is named after would be gone and nothing would say so.

I could add a NotEmpty check to the existing test, but that would only catch total silence. It would also assume that the backend registers something besides the indent guide, which these lines do not establish. Comparing with the whole registry is stronger and needs no such assumption. The test asks once as an IDE without a registry, treats the first half of the ordered ids as known, asks again, and expects exactly the second half. The expectation comes from what the backend itself sends, so the test needs no list of highlighter names to maintain.

Take a whole registry of A, B, C and D. The known half is A and B, so the second answer has to be C and D. An answer of only D fails, as does an empty one or one that still includes B. If the registry has a single id A, integer division makes the known half empty and the expected answer is A. Because the whole registry is asserted to be non-empty, the expected half always has at least one id, and this test cannot pass on silence.

Two neighbouring cases complete the picture. An IDE whose registry holds only an id foreign to the backend should get everything, which separates filtering by id from merely reacting to the presence of a registry. An IDE that already knows every id should get nothing. That last case does accept an empty answer, so by itself it has the old weakness, but it now stands beside two tests that demand ids from the same kind of registry.

Exact comparison puts more weight on how the ids are collected. Today there is one fixed sleep of 500 milliseconds after the first id. If ids arrive in several deliveries and one comes 700 milliseconds after the first, the returned list is short. A containment check may never notice, but an equality check would fail for the wrong reason, or worse, take a truncated list for the whole registry. I therefore want the helper to keep waiting for as long as the list grows and to return only after 500 milliseconds without a new id. With three ids present, the loop notes three and waits again; if two more come in time, it notes five and gives them another full interval. With none present it gives up after a single interval, so the silent case takes about as long as before.

Order and repetition are not part of the promise, so I compare the ids without repeats and in ordinal order. Ordinal sorting keeps the result independent of the culture of the machine. Registered itself keeps its signature and still returns the raw list, and the existing indent guide test stays as it is, since it still names a concrete highlighter that must not be sent again.

The cost is time: each new test calls Registered twice, and each call probably starts its own backend. I accept that, because sharing one answer between tests would tie them together. The class comment should also state the sharper promise, since "only those" says nothing about all the unknown ones arriving.

@@ -58,9 +58,25 @@
 }
 
 // The highlighters that the backend registers reach the IDE's registry model when it asks: all of
-// them when it holds no registry, and only those it does not know when it holds one.
+// them when it holds no registry, and every one that it does not know, but no other, when it
+// holds one.
 public class HighlighterRegistryTests
 {
+  // The ids without repeats and in a fixed order, so that two answers of the backend compare.
+  private static List<string> Ordered(IEnumerable<string> ids) =>
+    ids.Distinct().OrderBy(id => id, StringComparer.Ordinal).ToList();
+
+  private static List<string> WholeRegistry()
+  {
+    var whole = Ordered(Registered(new JetBrains.Rider.Model.HighlighterRegistration.CachedRegistryModel()));
+    Assert.NotEmpty(whole);
+    return whole;
+  }
+
+  // What the backend sends to an IDE whose registry holds the known ids.
+  private static List<string> RegisteredBeyond(IEnumerable<string> known) =>
+    Ordered(Registered(new JetBrains.Rider.Model.HighlighterRegistration.DefaultRegistryModel(known.ToList())));
+
   private static List<string> Registered(JetBrains.Rider.Model.HighlighterRegistration.HighlighterRegistryModel registry)
   {
     using var definition = JetBrains.Lifetimes.Lifetime.Define();
@@ -78,7 +94,10 @@
       Assert.True(SpinWait.SpinUntil(() => scheduler.OnIde(() => registration.BackendReady.Value), TimeSpan.FromSeconds(60)), "the backend's registry did not get ready");
       scheduler.Queue(() => registration.Registry.Value = registry);
       SpinWait.SpinUntil(() => { lock (ids) return ids.Count > 0; }, TimeSpan.FromSeconds(10));
-      Thread.Sleep(500);
+      // More ids can follow the first ones: they are complete once none has come for a while.
+      var seen = 0;
+      while (SpinWait.SpinUntil(() => { lock (ids) return ids.Count > seen; }, TimeSpan.FromMilliseconds(500)))
+        lock (ids) seen = ids.Count;
       lock (ids) return ids.ToList();
     }
     finally
@@ -95,4 +114,21 @@
   [Fact]
   public void SendsOnlyTheHighlightersThatTheIdeDoesNotKnow() =>
     Assert.DoesNotContain("MelbeTra Indent Guide", Registered(new JetBrains.Rider.Model.HighlighterRegistration.DefaultRegistryModel(new List<string> { "MelbeTra Indent Guide" })));
+
+  // The IDE knows the first half of the registry, so exactly the second half is to come.
+  [Fact]
+  public void SendsEveryHighlighterThatTheIdeDoesNotKnow()
+  {
+    var whole = WholeRegistry();
+    var known = whole.Take(whole.Count / 2).ToList();
+    Assert.Equal(whole.Skip(known.Count), RegisteredBeyond(known));
+  }
+
+  [Fact]
+  public void SendsTheWholeRegistryToAnIdeThatKnowsOnlyOtherHighlighters() =>
+    Assert.Equal(WholeRegistry(), RegisteredBeyond(new[] { "Not A Backend Highlighter" }));
+
+  [Fact]
+  public void SendsNothingToAnIdeThatKnowsEveryHighlighter() =>
+    Assert.Empty(RegisteredBeyond(WholeRegistry()));
 }
